The three device operations each carry their own copy of the same frame: clearing the error text, refusing to run without a service proxy, catching exceptions, and turning a nonzero service code into -2 with a "… error: <code>" message. The copies differ only in the operation name and the actual service call, so any future adjustment to the return codes or messages has to be made three times and can easily drift. Please consolidate this so the shared behaviour lives in one place, while every return code, message text and list-appending behaviour callers see today stays exactly the same.

Today every public operation in this wrapper follows one recipe. It sets error to string.Empty. If sys is null it writes "System is null. Check the IP address." and returns -1. Otherwise it makes the service call inside a try block. A nonzero result becomes "<name> error: <code>" with -2, and an exception becomes "<name> exception: <message>" with -3. Success falls through to return 0. Only the operation name and the few lines that talk to the service differ between TransducerDatabaseGetList, TransducerDatabaseAdd and TransducerDatabaseDelete.

The duplication is harmless right now, but it is the kind that drifts. The header comment promises a uniform mapping of outcomes to 0, -1, -2 and -3, and that promise currently holds only because three blocks were typed identically. A fourth operation, or a change to one message, would mean repeating the frame again or touching all copies.

I want one private method, Run, that owns the frame. It takes the operation name used in the messages, a callback that performs the service call, and the caller's error reference. The callback reports failure by returning the service code already formatted as text, and returns null on success. Run then builds "operation error: " + that text and returns -2, or returns 0 when the text is null. Its catch block builds "operation exception: " + ex.Message and returns -3. The null check on sys, with its exact message and -1, moves into Run as well.

I let the callback return text rather than a number on purpose. In GetList the code comes from resp.iReturnValue on a DefaultResponse, while Add and Delete get a plain int. I would rather not depend on the exact numeric type of iReturnValue. Formatting it with ToString inside the callback keeps the message exactly what it is now, whatever that type is. A numeric callback would force a conversion whose legality I would first have to confirm.

For the callback type I declare a small private delegate, ServiceCall, that takes nothing and returns string, and I pass anonymous methods written with delegate(). The file uses generics but nothing from later language versions. Using Func and lambdas would probably raise the framework requirement, while a private delegate and anonymous methods work on anything that already compiles this code. I keep the anonymous method bodies at the same indentation the try blocks had, so the service-facing lines stay as they are.

There is one snag in TransducerDatabaseGetList. Its items parameter is passed by ref, and an anonymous method cannot capture a ref parameter. The loop never reassigns items; it only calls Add on it. So I copy the reference into a local list before calling Run and append through that. The caller's list object receives exactly the same items in the same order, and TransducerDatabase.LoadFromSystem, which clears its list beforehand, sees no difference. The comment about appending stays true, since earlier contents are still kept. I also add a short comment explaining why the local copy exists, so nobody later "simplifies" it back into something that does not compile.

Callers still hand over the same arguments and read the same results. TransducerDatabase passes items[index].index to Delete and an item to Add, and compares the results with 0. Those signatures stay unchanged. One small ordering difference exists: GetList now assigns the local list before Run checks sys. That assignment has no visible effect, and with a null sys the method still returns -1 with the same message and the list untouched.

Walking through examples confirms the mapping. Suppose sys is null, as it is when the constructor's URL or timeout setup threw. Today TransducerDatabaseDelete(3, ref error) returns -1 with "System is null. Check the IP address." With Run it reaches the same check first and returns the same -1 and text. Now suppose the device answers TransducerDataBaseAdd with 5. Today the method returns -2 and error reads "TransducerDataBaseAdd error: 5". Under the new code the callback returns "5", and Run prefixes "TransducerDataBaseAdd" and " error: " to produce the identical string and -2. If the proxy throws on a timeout, Run's catch writes "TransducerDataBaseAdd exception: " followed by the exception message and returns -3, as before.

Edge cases are mostly about where exceptions arise. In GetList the ASCII decoding and the item construction run inside the callback. Run invokes the callback within its try, so an exception partway through the loop still yields -3 with the GetList exception text. Items added before the failure stay in the list, exactly as now. Returning null for success never collides with a failure, because a formatted code is never null. The unused syserrno out values in Add and Delete remain as they are, since changing what decides success is outside this task.

A test should pin the three codes and their texts for each operation. It needs a null proxy giving -1, a stubbed nonzero code giving -2 with the operation name and code in the message, and a throwing call giving -3. It should also check that GetList appends to a pre-filled list instead of replacing it, and that error is reset to empty on success.

@@ -34,7 +34,17 @@
             }
         }
 
-        public int TransducerDatabaseGetList(ref List<TransducerDatabaseItem> items, ref string error)
+        /// <summary>
+        /// Performs one service call. Returns the service's failure code as text, or null when
+        /// the call succeeded.
+        /// </summary>
+        private delegate string ServiceCall();
+
+        /// <summary>
+        /// Shared frame of every operation: -1 when there is no proxy, -2 when the call reports a
+        /// failure code, -3 when it throws, 0 otherwise. The operation name starts each message.
+        /// </summary>
+        private int Run(string operation, ServiceCall call, ref string error)
         {
             error = string.Empty;
             if (sys == null)
@@ -45,6 +55,28 @@
 
             try
             {
+                string failure = call();
+                if (failure != null)
+                {
+                    error = operation + " error: " + failure;
+                    return -2;
+                }
+            }
+            catch (Exception ex)
+            {
+                error = operation + " exception: " + ex.Message;
+                return -3;
+            }
+            return 0;
+        }
+
+        public int TransducerDatabaseGetList(ref List<TransducerDatabaseItem> items, ref string error)
+        {
+            // An anonymous method cannot use a ref parameter, so the list is filled through a
+            // local copy of the same reference.
+            List<TransducerDatabaseItem> list = items;
+            return Run("TransducerDataBaseGetList", delegate()
+            {
                 TransducerTypeInfo[] infos = null;
                 UInt64 count = 0;
                 DefaultResponse resp = sys.TransducerDataBaseGetList(0, out count, out infos);
@@ -52,8 +84,7 @@
                 // is 0.
                 if (resp.iReturnValue != 0)
                 {
-                    error = "TransducerDataBaseGetList error: " + resp.iReturnValue.ToString();
-                    return -2;
+                    return resp.iReturnValue.ToString();
                 }
 
                 for (UInt64 i = 0; i < count; i++)
@@ -63,30 +94,17 @@
                     string name = (new ASCIIEncoding()).GetString(infos[i].cName);
                     // Items are appended, so the list's earlier contents stay;
                     // TransducerDatabase.LoadFromSystem clears it first.
-                    items.Add(new TransducerDatabaseItem(infos[i].ulTransducerIndex, name, infos[i].ulType,
+                    list.Add(new TransducerDatabaseItem(infos[i].ulTransducerIndex, name, infos[i].ulType,
                                 infos[i].dRange, infos[i].ulNominalFrequency, infos[i].dVeff,
                                         infos[i].dSensitivity, infos[i].ulImpedance));
                 }
-            }
-            catch (Exception ex)
-            {
-                error = "TransducerDataBaseGetList exception: " + ex.Message;
-                return -3;
-            }
-
-            return 0;
+                return null;
+            }, ref error);
         }
 
         public int TransducerDatabaseAdd(TransducerDatabaseItem item, ref string error)
         {
-            error = string.Empty;
-            if (sys == null)
-            {
-                error = "System is null. Check the IP address.";
-                return -1;
-            }
-
-            try
+            return Run("TransducerDataBaseAdd", delegate()
             {
                 int syserrno = 0;
                 // The service takes veff before range and sensitivity before frequency, unlike the
@@ -96,46 +114,19 @@
                     item.range, item.sensitivity, item.frequency, item.impedance, 0, out syserrno);
                 // Only the returned code decides success, and its value is put into the error
                 // text.
-                if (resp != 0)
-                {
-                    error = "TransducerDataBaseAdd error: " + resp.ToString();
-                    return -2;
-                }
-            }
-            catch (Exception ex)
-            {
-                error = "TransducerDataBaseAdd exception: " + ex.Message;
-                return -3;
-            }
-            return 0;
+                return resp != 0 ? resp.ToString() : null;
+            }, ref error);
         }
 
         public int TransducerDatabaseDelete(UInt64 index, ref string error)
         {
-            error = string.Empty;
-            if (sys == null)
-            {
-                error = "System is null. Check the IP address.";
-                return -1;
-            }
-
-            try
+            return Run("TransducerDataBaseDelete", delegate()
             {
                 int syserrno = 0;
                 // Deletes by the device's transducer index, not by a position in any local list.
                 int resp = sys.TransducerDataBaseDelete(index, 0, out syserrno);
-                if (resp != 0)
-                {
-                    error = "TransducerDataBaseDelete error: " + resp.ToString();
-                    return -2;
-                }
-            }
-            catch (Exception ex)
-            {
-                error = "TransducerDataBaseDelete exception: " + ex.Message;
-                return -3;
-            }
-            return 0;
+                return resp != 0 ? resp.ToString() : null;
+            }, ref error);
         }
     }
 }
